Code that works on the four players one at a time has to name each seat's bid text, player text and label button field outright: Player1BidsText to Player4BidsText, Player1Text to Player4Text and p1LabelButton to p4LabelButton. A loop over the players cannot reach them, so every such spot needs its own four-way branch. We want each seat's bid text, player text and label button reachable by seat number 1 to 4. A bad seat number should fail loudly, and there should be one way to set every seat's bid text at once.

This part of the partial class only declares state. There are sixteen public Text fields, and eight of them come in seat groups of four. Player1BidsText to Player4BidsText show what each player bid. Player1Text to Player4Text are the per-player labels. The private buttons p1LabelButton to p4LabelButton, plus pKLabelButton for the kitty, are the label buttons. Nothing ties these fields to a seat number. The only link is the digit in each name.

That matters because much of the game is per seat. Bids go round the table and tricks are played in turn, so code has to reach "the text for seat n". With only named fields, each such spot needs a switch or an if chain over four cases. Each chain is a small chance to pair seat 3 with Player4BidsText by mistake, and clearing all bid texts means four hand-written lines. Elsewhere in the program the game is already driven one field at a time: a scene setup assigns the score and trick texts by name, and a rules test fills TeamAScore and TeamBScore by hand. The same pattern for the seat fields does not scale to loops.

I want one place that maps a seat number to each of the three seat fields, with a clear rule for which numbers are valid. Seats are numbered 1 to 4 to match the field names. Player4 is the human seat, which the IsPlayer4 flags and Player4Sequence already assume. Starting at zero would put seat 0 next to Player1BidsText, and a mismatch like that invites the very bug this is meant to remove.

The mapping itself is a switch in each of three lookup methods: one for bid texts, one for player texts, and one for label buttons. A switch is the plainest fit for a class whose state is all named fields. One option would be to build arrays of the Text references on first use. But the public Text fields are set from the Inspector, from scene setup code and from tests, and any of them can be reassigned later. An array would take a snapshot that goes stale the moment a caller replaces a field. The switch reads the live field every time. So if a test assigns a new Text to Player2BidsText just before a lookup, that is the object it gets back.

The label buttons are private, so the button lookup stays private as well. Making it public would expose buttons that the class deliberately keeps out of serialization and out of other classes' reach. The two Text lookups are public because the Text fields already are. pKLabelButton has no seat, so it stays outside the lookup, and the kitty keeps being reached by name.

For bad input I want a loud failure, not a quiet fallback. A small private static check throws ArgumentOutOfRangeException when the seat is below 1 or above the seat count. The message gives the allowed range, and each switch runs on the checked value. The switches can then use default for seat 4, since 4 is the only value left once the check has passed. That exception needs System, which this file does not yet import, so a using for System goes in with the others. Nothing in this part of the class uses Object or Random, so the new import creates no clash with UnityEngine here. The other parts of the partial class keep their own usings.

The seat count becomes a public constant, SeatCount, equal to 4, declared at the top of the class. The range check and the fill loop both read it, and callers can loop from 1 to SeatCount instead of writing 4 again. A const is a compile-time value, not an instance field that Unity serializes. Still, the header comment currently says none of the fields has an initializer, and a reader could fairly count the constant as one. So the header needs rewording to exclude the constant and to mention the seat lookups. The comment on the private buttons also gets a sentence saying the four player label buttons can be reached by seat number.

The fill method, SetAllSeatBidTexts, walks seats 1 to SeatCount and sets each bid text's text to the given string. It skips any seat whose Text is still null. That is not a blanket guard. Every field starts null, and Inspector wiring or setup code may assign only some bid texts. A round reset should not crash a partly built scene. The single-seat lookups, by contrast, return whatever the field holds, null included, so callers who ask for one seat see the real state.

Two examples show the difference. Today, to show "Pass" for the player in seat 3, the caller writes Player3BidsText.text and must get the digit right by hand. With the change, GetSeatBidText(3) returns the same object as Player3BidsText, so setting its text has the same effect. That also works inside a loop, where the seat is a variable. GetSeatBidText(0) or GetSeatNameText(5) throws ArgumentOutOfRangeException with the message "Seat must be between 1 and 4." rather than returning some other seat's field. SetAllSeatBidTexts("") with only Player1BidsText and Player4BidsText assigned clears those two and leaves the two nulls alone.

Nothing that exists today changes. Every field keeps its name, type and access, so all the direct assignments elsewhere, including TeamAScore, TeamBScore, the audio clips and the menus, compile as before. Flags such as IsPlayer4HandEnabled and IsCutSceneComplete and the nullable trumpSuit are untouched. Existing call sites that name Player2BidsText directly go on working. They can move to the lookups one at a time, with no need for a big rewrite.

There is one risk I cannot rule out from here. Because the class is partial, another part could already declare a member with one of the new names. The names GetSeatBidText, GetSeatNameText, GetSeatLabelButton, SetAllSeatBidTexts, CheckSeat and SeatCount are specific enough that a clash is unlikely, but I still have to check the other parts of the class before this lands.

Tests should pin down several things. For every seat from 1 to 4, each Text lookup must return the very object in the matching numbered field, and the check must be by reference, not just equal text. Seats 0, 5 and a negative number must each throw ArgumentOutOfRangeException. After a field is replaced, the lookup must return the new object. And SetAllSeatBidTexts must write to every assigned bid text while leaving a scene with some null bid texts unharmed.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of a Unity card game component: on-screen text, buttons and audio clips, plus
- * bidding, trump, scoring and replay values and the flags for each stage of play. None of the
- * fields has an initializer, so each starts at its type's default: null references, zero counts
- * and false flags.
+ * bidding, trump, scoring and replay values and the flags for each stage of play. Apart from the
+ * SeatCount constant, none of the fields has an initializer, so each starts at its type's default:
+ * null references, zero counts and false flags. The per-seat texts and label buttons can also be
+ * reached by seat number, 1 to SeatCount, through the seat lookups at the end of the class.
  */
 #pragma warning disable 414
 
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,12 @@
 
 public partial class Card_Game : MonoBehaviour
 {
+	/// <summary>
+	/// Number of seats at the table. Seats are numbered 1 to SeatCount, matching the
+	/// Player1 to Player4 fields below.
+	/// </summary>
+	public const int SeatCount = 4;
+
 	/// <summary>
 	/// Public fields on a MonoBehaviour are serialized by Unity, so these text references can be
 	/// set in the Inspector rather than in code.
@@ -36,6 +44,7 @@
 	public Text SpecialText;
 	/// <summary>
 	/// Private, so Unity does not serialize these buttons; they stay null until code assigns them.
+	/// The four player label buttons can also be reached by seat number through GetSeatLabelButton.
 	/// </summary>
 	private Button p4LabelButton;
 	private Button p3LabelButton;
@@ -118,4 +127,68 @@
 	private bool isGameOver;
 	private bool isWaitingMsgGame;
 	public bool isReplaying;
+
+	// seat lookups
+
+	/// <summary>
+	/// Returns the bid text for a seat numbered 1 to SeatCount.
+	/// </summary>
+	public Text GetSeatBidText(int seat)
+	{
+		switch (CheckSeat(seat))
+		{
+			case 1: return Player1BidsText;
+			case 2: return Player2BidsText;
+			case 3: return Player3BidsText;
+			default: return Player4BidsText;
+		}
+	}
+
+	/// <summary>
+	/// Returns the player text for a seat numbered 1 to SeatCount.
+	/// </summary>
+	public Text GetSeatNameText(int seat)
+	{
+		switch (CheckSeat(seat))
+		{
+			case 1: return Player1Text;
+			case 2: return Player2Text;
+			case 3: return Player3Text;
+			default: return Player4Text;
+		}
+	}
+
+	/// <summary>
+	/// Returns the label button for a seat numbered 1 to SeatCount. The kitty button has no seat.
+	/// </summary>
+	private Button GetSeatLabelButton(int seat)
+	{
+		switch (CheckSeat(seat))
+		{
+			case 1: return p1LabelButton;
+			case 2: return p2LabelButton;
+			case 3: return p3LabelButton;
+			default: return p4LabelButton;
+		}
+	}
+
+	/// <summary>
+	/// Sets the bid text of every seat to the same value, skipping seats whose text is not assigned.
+	/// </summary>
+	public void SetAllSeatBidTexts(string text)
+	{
+		for (int seat = 1; seat <= SeatCount; seat++)
+		{
+			Text bidText = GetSeatBidText(seat);
+			if (bidText != null)
+				bidText.text = text;
+		}
+	}
+
+	private static int CheckSeat(int seat)
+	{
+		if (seat < 1 || seat > SeatCount)
+			throw new ArgumentOutOfRangeException("seat", seat, "Seat must be between 1 and " + SeatCount + ".");
+		return seat;
+	}
 }
